The curvature analysis can say how small and how large the absolute curvature gets across all analysed faces, but not which face either value comes from. Someone who sees an unexpectedly high maximum has to go through every face's own extremes to find the one responsible. Callers should be able to ask for the body and face behind the overall minimum and, separately, behind the overall maximum. The answer should be as up to date as the range itself. It must never name a face that is no longer part of the analysis. The range values must stay as they are.

The update pass starts by setting absMinFaceCurvature to double.MaxValue and absMaxFaceCurvature to double.MinValue, then narrows them as it visits each face that has gaussValues. At the moment one of the four comparisons succeeds, the loop has both the body and the face in hand, but it stores only the number. Once the pass is over, the link between the range and the face that produced it is lost, and the getters can return nothing more than a double.

A caller could rebuild that link by walking Faces and comparing each info's absMinCurvature and absMaxCurvature with the overall values. That repeats the pass's own logic, including the less obvious part that a face's absMaxCurvature can also set the overall minimum, and its absMinCurvature the overall maximum. It also relies on matching doubles for equality. Recording the source where the comparison succeeds is simpler and cannot disagree with the stored value.

I need two keys per end of the range, the body and the face. The face alone is not enough, because the inner dictionaries are keyed by master face, so two occurrences of a body can hold the same face key under different body keys. A KeyValuePair of IDesignBody and IDesignFace holds both in one field, so every place that sets the number needs only one extra assignment. Two parallel fields per end would work too, but they could drift apart if a later change updated one and forgot the other.

Take face A with absolute values from 0.1 to 0.5 and face B from 0.2 to 0.9, visited in that order. Today the pass ends with 0.1 and 0.9 and nothing else. With the keys in place, A sets both ends first, with 0.1 and 0.5. B then fails both minimum comparisons but raises the maximum to 0.9, so the minimum key stays on A and the maximum key moves to B. The numbers are the same as before, because I leave the comparisons and their order alone.

The crossed case deserves its own example. Suppose a single face has absMinCurvature 0.6 and absMaxCurvature 0.4, which can happen once signs are dropped. The first minimum comparison stores 0.6 and the second lowers it to 0.4, while the maximum becomes 0.6 and the last comparison leaves it there. The key has to be assigned in all four branches, not just in the two that look natural. Otherwise a face that reaches an end only through its crossed value would leave the key pointing at an earlier face.

All the comparisons are strict, so on a tie the face visited first keeps its place. For two occurrences of the same body with identical values, that means the first one enumerated is reported. I think that is acceptable, since either is a correct answer, but the summary should say so. The enumeration order comes from the dictionaries, so callers should not read any meaning into it.

The lookups must be as fresh as the range, so they run UpdateFaceCurvature first when needUpdateFaceCurvature is set, just as the range getters do. Both keys are reset at the start of the pass together with the numbers. If no face yields values, the range stays at its extreme initial values, and the lookups return false with null outputs. The same happens before any update has run, because a default KeyValuePair has a null Key.

The harder question is what happens when faces leave the map after a pass. The stored range is not recomputed until the next invalidation, so a stored key could outlive its entry. I could clear the keys wherever an entry is removed, but faces can also be swapped out as a whole through the property setter, and each such path would need the same care. Checking the stored body and face against the current map at lookup time covers all of them in one place. Clear additionally resets both keys, so the object does not keep references to bodies that are no longer analysed, and its summary has to mention that.

I am offering two Try methods, one per end, instead of properties, because "no face" is an ordinary result here and the Try form makes the caller deal with it. The returned body is the map's own key and the face is the master, so the pair can be used directly on Faces to reach the per-face info. The existing getters and fields keep their types and values. This matters because the drawing code in GraphicsScene reads absMinFaceCurvature and absMaxFaceCurvature directly, and AnalysisCurvatureTool derives a class from this one.

A test should pin down the A and B example, checking both the numbers and the faces, and the crossed 0.6 and 0.4 case next to a second face, so that each of the four branches decides an end at least once. It should also remove the face behind the maximum without invalidating and expect false with null outputs, then invalidate and expect the remaining face. Finally, an empty analysis and a call after Clear should both return false. Setting gaussValues and the two per-face extremes by hand should probably be enough to avoid needing real geometry, though the wait cursor and DisposeGraphics still have to be checked in a test environment.

@@ -37,6 +37,13 @@
         internal double absMaxFaceCurvature;
 
         /// <summary>
+        /// Body key and master face that supplied each end of the overall range. Both are default
+        /// pairs before any update and when no face yields values.
+        /// </summary>
+        internal KeyValuePair<IDesignBody, IDesignFace> absMinFaceCurvatureSource;
+        internal KeyValuePair<IDesignBody, IDesignFace> absMaxFaceCurvatureSource;
+
+        /// <summary>
         /// The outer key is the face's parent body as given; the inner key is the master face, so
         /// all occurrences of one face share an entry.
         /// </summary>
@@ -177,6 +184,43 @@
         }
 
         /// <summary>
+        /// Gets the body and master face that supply AbsMinFaceCurvature, as keys into Faces; on a
+        /// tie the face visited first is reported. Returns false with null outputs when no face
+        /// yields values or the face has left the map since the last update.
+        /// </summary>
+        public bool TryGetAbsMinCurvatureFace(out IDesignBody body, out IDesignFace face)
+        {
+            if (this.needUpdateFaceCurvature)
+            {
+                this.UpdateFaceCurvature();
+            }
+            return TryGetSource(absMinFaceCurvatureSource, out body, out face);
+        }
+
+        /// <summary>
+        /// Same as TryGetAbsMinCurvatureFace, but for AbsMaxFaceCurvature.
+        /// </summary>
+        public bool TryGetAbsMaxCurvatureFace(out IDesignBody body, out IDesignFace face)
+        {
+            if (this.needUpdateFaceCurvature)
+            {
+                this.UpdateFaceCurvature();
+            }
+            return TryGetSource(absMaxFaceCurvatureSource, out body, out face);
+        }
+
+        private bool TryGetSource(KeyValuePair<IDesignBody, IDesignFace> source, out IDesignBody body, out IDesignFace face)
+        {
+            // Faces can leave the map without a new update, so the stored keys are checked here.
+            bool result = source.Key != null
+                && faces.TryGetValue(source.Key, out var bodyDict)
+                && bodyDict.ContainsKey(source.Value);
+            body = result ? source.Key : null;
+            face = result ? source.Value : null;
+            return result;
+        }
+
+        /// <summary>
         /// Marks both values and graphics stale; the next range read or explicit update recomputes
         /// them.
         /// </summary>
@@ -220,6 +264,8 @@
             {
                 absMinFaceCurvature = double.MaxValue;
                 absMaxFaceCurvature = double.MinValue;
+                absMinFaceCurvatureSource = default(KeyValuePair<IDesignBody, IDesignFace>);
+                absMaxFaceCurvatureSource = default(KeyValuePair<IDesignBody, IDesignFace>);
                 foreach (var body in Faces)
                 {
                     foreach (var face in body.Value)
@@ -268,21 +314,26 @@
                         // range holds whichever of the two is larger after taking absolute values.
                         if (info.gaussValues != null)
                         {
+                            var source = new KeyValuePair<IDesignBody, IDesignFace>(body.Key, face.Key);
                             if (absMinFaceCurvature > info.absMinCurvature)
                             {
                                 absMinFaceCurvature = info.absMinCurvature;
+                                absMinFaceCurvatureSource = source;
                             }
                             if (absMinFaceCurvature > info.absMaxCurvature)
                             {
                                 absMinFaceCurvature = info.absMaxCurvature;
+                                absMinFaceCurvatureSource = source;
                             }
                             if (absMaxFaceCurvature < info.absMinCurvature)
                             {
                                 absMaxFaceCurvature = info.absMinCurvature;
+                                absMaxFaceCurvatureSource = source;
                             }
                             if (absMaxFaceCurvature < info.absMaxCurvature)
                             {
                                 absMaxFaceCurvature = info.absMaxCurvature;
+                                absMaxFaceCurvatureSource = source;
                             }
                         }
                     }
@@ -327,7 +378,7 @@
 
         /// <summary>
         /// Disposes every per-face info and empties the map; the dirty flags and the stored range
-        /// are left as they were.
+        /// are left as they were, but the faces recorded as its sources are forgotten.
         /// </summary>
         public void Clear()
         {
@@ -344,6 +395,8 @@
                     }
                 }
                 faces.Clear();
+                absMinFaceCurvatureSource = default(KeyValuePair<IDesignBody, IDesignFace>);
+                absMaxFaceCurvatureSource = default(KeyValuePair<IDesignBody, IDesignFace>);
                 break;
             }
         }
